The update interface exposes many separate pieces of download state: whether a worker holds the update, the path last tried, any errors from the last attempt, the expected size and a count of progress events. It never says what state the last download is in. Every caller has to combine these fields by hand to tell "never tried", "still running", "failed", "finished" and "stopped short", and that invites inconsistent answers. We want one shared way to get that overall state, and a simple way to tell whether a download has moved since an earlier check. Existing implementations must keep compiling unchanged.

The interface is the main contract of the download facade. Most of its members describe the last download attempt piece by piece. `IsDownloadBusy` says a worker holds the update. `LastTriedDownloadPath` names the file used in the last attempt. `ErrorsDuringLastDownload` holds a trace of what went wrong. `DownloadSize` is the size of the downloaded file or the figure the server provided. `NumDownloadProgressEvents` counts progress events, and its own comment says it "can help tell whether a download has actually progressed". None of these answers the question a caller asks most often: is this update downloaded, being downloaded, broken, or untouched?

So each consumer of the facade has to piece that together itself. One caller might treat a non-empty error trace as failure even while a new attempt is running. Another might treat a missing error trace as success without checking that the file is really on disk. The same update can then look different in different parts of the program. That is the gap: the interpretation of these properties belongs next to the contract that defines them, not scattered across callers.

The obvious move would be to add a state property to `ISesuUpdate` itself. I am not doing that, because `MultiPlatformUpdate` implements this interface, and any new member would break that class until it is extended too. Default interface members would avoid that, but they depend on a language version the project may not target, and nothing else in this file uses them. Extension methods over `ISesuUpdate`, declared in the same namespace, give every caller that already imports `JaldeMex.SesuBrick.DAD` the new calls, with no change to implementers. They also make sure the rule is computed the same way for every implementation. A new state could come only from what the interface already exposes, so an extension loses nothing.

The state gets its own enum next to `StartDownloadResult`. I keep the two apart on purpose. `StartDownloadResult` reports how a single call to `StartDownload` went at the moment it was made, such as `MaxDownloadsInParallelReached` or `NoWorkerFree`. The new enum describes the download over its lifetime. Folding the two together would blur "the start was refused" with "the last download failed". I also add a remark to `StartDownloadResult` saying it only covers the start, and pointing to the state helper.

The states are NotStarted, Downloading, Failed, Completed and Incomplete. The order of the checks matters more than the names. Busy comes first: while a worker holds the update, the error trace and path probably still describe the previous attempt or are being rewritten, so they should not decide anything. The error trace comes next. If it is non-empty and no worker is busy, the last attempt failed. That holds even if the failure happened before any path was recorded, which is why the error check comes before the path check. Only then does an empty `LastTriedDownloadPath` mean NotStarted.

When a path exists and no errors were reported, I look at the file itself. If it is not there, the state is Incomplete. It may have been removed after the download, or the download was aborted without writing an error. Whether `AbortDownload` records its reason in `ErrorsDuringLastDownload` still has to be checked in `MultiPlatformUpdate`. If it does, an aborted download shows as Failed, which is also reasonable. If the file exists, I compare its length with `DownloadSize`, but only when that size is positive. A zero size probably means the server gave no figure, and an unknown size should not make a good file look incomplete. A file shorter than the expected size is Incomplete. A file equal to or longer than it is Completed. I do not treat a longer file as wrong, because the server's figure is described as "information provided", not an exact byte count.

For the file check I call `File.Exists` first and only then build a `FileInfo` to read `Length`. `File.Exists` returns false rather than throwing for malformed paths, so a strange `LastTriedDownloadPath` ends up as Incomplete instead of an exception. Once it has returned true, the path is valid for `FileInfo`. This needs `using System.IO;`, which becomes the only new import.

Here is an example. An update is not busy, its error trace is empty, its last path points to an existing file of 500 bytes, and `DownloadSize` is 1000. Today the caller only gets those four raw values and has to decide for itself. With the helper, it gets Incomplete. The same update with a 1000-byte file gives Completed. With `DownloadSize` of 0 and a 500-byte file, it also gives Completed, because no size is known. If `ErrorsDuringLastDownload` holds any text and `IsDownloadBusy` is false, the result is Failed, whatever the file looks like.

The second helper takes a previously read value of `NumDownloadProgressEvents` and tells whether the current count is greater. This is exactly the use the property's comment describes. Putting it beside the state helper gives stall checks one obvious form: a caller saves the count, waits, and asks whether progress happened. Saving 12 and reading 12 later returns false. Reading 15 returns true. The check is a strict greater-than, so an unchanged count always means no progress.

Both helpers reject a null update with `ArgumentNullException`, naming the parameter. An extension method can be called on a null reference, and failing at the door is clearer than a `NullReferenceException` from inside. Nothing else about `ISesuUpdate` changes. No member is added, renamed or given a new signature, so `MultiPlatformUpdate`, and `SesuConnect.GetUpdates` returning its collection of updates, compile and behave as before.

The documentation needs small touches so that it points readers to the new helpers. The interface remarks mention that the overall state can be read in one call. The `IsDownloadBusy` comment notes that this case is reported as Downloading. The `NumDownloadProgressEvents` comment names the comparison helper. None of the existing text becomes false, so I only add to it.

Tests should pin down the order of precedence: busy wins over errors, errors win over a missing path, and an empty path with no errors is NotStarted. For the file branch, they should cover a missing file, a short file with a positive size, a short file with size 0, and an exact-size file, using a temporary file. For the progress helper, equal counts give false and a larger count gives true. A null update throws from both helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 namespace JaldeMex.SesuBrick.DAD
 {
     /// <summary>
@@ -6,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// This interface is main interface of Download Facade.
+    /// The overall state of the last download can be read with GetDownloadState instead of
+    /// combining IsDownloadBusy, LastTriedDownloadPath and ErrorsDuringLastDownload by hand.
     /// </remarks>
     public interface ISesuUpdate : ISesuNotification
     {
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// This is the count of DownloadProgress events raised so far. It can help tell whether a
-        /// download has actually progressed.
+        /// download has actually progressed. Compare a saved value with HasDownloadProgressedSince.
         /// </summary>
         long NumDownloadProgressEvents { get; }
 
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// This is true while a worker holds this update. StartDownload then returns
-        /// UpdateIsCurrentlyDownloaded instead of starting a second download.
+        /// UpdateIsCurrentlyDownloaded instead of starting a second download, and GetDownloadState
+        /// reports Downloading.
         /// </summary>
         bool IsDownloadBusy { get; }
 
@@ -113,6 +117,10 @@
     /// <summary>
     /// Enumerates types of starting file Download
     /// </summary>
+    /// <remarks>
+    /// This only tells how a call to StartDownload went. Use GetDownloadState to follow the
+    /// download afterwards.
+    /// </remarks>
     public enum StartDownloadResult
     {
         /// <summary>
@@ -140,4 +148,97 @@
         /// </summary>
         LastWasAborted
     }
+
+    /// <summary>
+    /// Enumerates the overall states of the last download of an update
+    /// </summary>
+    public enum DownloadState
+    {
+        /// <summary>
+        /// No download has been tried for the update yet
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A worker currently holds the update and is downloading it
+        /// </summary>
+        Downloading,
+        /// <summary>
+        /// The last download reported errors
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The last download finished without errors and its file is in place
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The last download reported no errors, but its file is missing or smaller than expected
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Helpers that read the download state of an ISesuUpdate
+    /// </summary>
+    public static class SesuUpdateExtensions
+    {
+        /// <summary>
+        /// Combines IsDownloadBusy, ErrorsDuringLastDownload, LastTriedDownloadPath and DownloadSize
+        /// into one state of the last download.
+        /// </summary>
+        /// <param name="update">The update to inspect</param>
+        /// <returns>The state of the last download</returns>
+        public static DownloadState GetDownloadState(this ISesuUpdate update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (update.IsDownloadBusy)
+            {
+                return DownloadState.Downloading;
+            }
+
+            if (!string.IsNullOrEmpty(update.ErrorsDuringLastDownload))
+            {
+                return DownloadState.Failed;
+            }
+
+            string path = update.LastTriedDownloadPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return DownloadState.NotStarted;
+            }
+
+            if (!File.Exists(path))
+            {
+                return DownloadState.Incomplete;
+            }
+
+            // A size of zero or less means no size is known, so the file length is not checked
+            if (update.DownloadSize > 0 && new FileInfo(path).Length < update.DownloadSize)
+            {
+                return DownloadState.Incomplete;
+            }
+
+            return DownloadState.Completed;
+        }
+
+        /// <summary>
+        /// Tells whether DownloadProgress events have been raised since a count was read
+        /// from NumDownloadProgressEvents.
+        /// </summary>
+        /// <param name="update">The update to inspect</param>
+        /// <param name="previousEventCount">A value read earlier from NumDownloadProgressEvents</param>
+        /// <returns>true if the current count is greater than the earlier one</returns>
+        public static bool HasDownloadProgressedSince(this ISesuUpdate update, long previousEventCount)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            return update.NumDownloadProgressEvents > previousEventCount;
+        }
+    }
 }
